When a test that looks at the drawn display fails, all it leaves behind is a rectangle of numbers. The picture it measured is already gone, so nobody can tell a missing piece from a shifted one without rerunning in a debugger. A drawing test that stops before its end should leave every picture it drew as a PNG in the test build output, named after the test and numbered in drawing order. A test that passes should leave none, including any from an earlier failed run. Trouble writing a picture must never hide the failed check or upset the clean-up.

Render draws the display into a 400 by 300 bitmap, scans it for pixels in the cutting colour and returns the box around them. The bitmap sits in a using block, so it is disposed the moment the box is known. Every check that follows works on four numbers, and those numbers are all a failure can report.

That is thin evidence for a drawing. If no pixel has the cutting colour, x1 stays at -1 and the result is Rectangle.Empty. A blank display, a piece drawn in some other colour and a piece zoomed right out of the box all give that same answer. The picture would separate the three at a glance, so the need is to let it outlive the measurement.

The awkward part is knowing that a test has failed. Dispose runs after every test and gets no word of the outcome from the framework. One way round this is to run each test body inside a helper that catches, saves and rethrows. That works, but it pushes whole test bodies into lambdas and indents them again for the sake of a diagnostic.

I prefer to let the end of the test speak for itself. Render puts each bitmap in a list, and a test that draws closes with a call to DrawingPassed, which empties the list. A failed assertion throws past that last line, so whatever Dispose still finds in the list comes from a test that broke off. The test bodies stay as they are apart from one closing line, and the exception is never touched.

If somebody later writes a drawing test and forgets the closing line, the cost is a few PNG files from a passing test. That is the right way for it to go wrong: it makes extra evidence and loses none, and no check changes its result.

The files need a test name, and Render can get it through CallerMemberName, so existing calls to Render() stay as written. The names take the form test name, dot, number, dot, png. The dot matters for clearing up: deleting by the pattern name plus ".*.png" cannot catch the files of another test whose name merely begins the same way and goes on with an underscore.

Old pictures would mislead as much as missing ones. DrawingPassed therefore also deletes the files an earlier failed run left under that name, and KeepPictures deletes them before it writes. Without the second step, a run that drew three pictures followed by one that breaks off after two would leave a third file that belongs to the wrong run. One gap remains: a test that fails before its first Render has nothing to save, and older files of its name stay where they are.

Saving happens first in Dispose, ahead of the loop that empties the job list and the restoring of the shared settings. An exception there would leave the machine state wrong for later tests and add noise to the real failure. KeepPictures therefore swallows anything thrown while writing, with a comment saying why, and still disposes the bitmaps afterwards. Deleting tolerates an IOException too, since a picture open in a viewer should not turn a passing test red.

In Render, the bitmap goes into the list before anything is drawn on it. If RefreshShow itself throws, the picture as far as it got is saved too, and that is probably when it is most wanted. The background clear and the RefreshShow call keep their arguments, so what is drawn does not change.

I split the pixel scan into its own method, CuttingBox, taking a bitmap. The reason is testing: a picture read back from disk can be measured with the same code as a fresh one. The loops, the starting bounds and the FromLTRB call carry over unchanged. A single hit at (120, 90) gives X 120, Y 90, width 0 and height 0 both before and after, and a picture with no hit still gives Rectangle.Empty.

Take the check that compares the box after the second WholeShow with the first one, and suppose it fails. Today the two rectangles are printed and all three bitmaps of that test are gone. With the new lines the same assertion fails with the same rectangles, and the folder named pictures under the test base directory holds files ending in .1.png, .2.png and .3.png: the fit, the zoomed view and the view that should have matched the first. When the check holds, DrawingPassed runs and no file of that name is left.

The walk-cut test gets the closing line as well, after its last check that the selection is empty. Its picture helps when a click misses, because it shows where the piece was when the click point was taken. The measuring test that follows the new case works from coordinates, so I leave it alone.

The behaviour deserves its own test, and it has to go through Dispose, since that is where a failure ends up. The test makes a second WindowTests on the same fixture, draws the fitted and the zoomed view under a name of its own, and lets the using block dispose it without the closing call. It then reads both files back and expects CuttingBox to give the boxes Render returned. PNG is lossless, so exact colour comparison still holds. Comparing two different views also pins the numbering order.

The same test plants a stale third file beforehand and expects it to be gone after the broken run, then calls DrawingPassed and expects the other two gone as well. It therefore cleans up after itself when it passes. Creating the second instance empties the job list again, which does no harm because the outer test has added nothing by then. The comment at the top of the file should also mention the closing call and the folder, since that is where someone facing a failed drawing test will probably look first.

@@ -4,12 +4,17 @@
  * constructor, so screen pixels in the tests and in FormShow agree. Add loads a sample job and
  * waits for its background load, and Render finds the box of pixels in the cutting colour to
  * locate the piece on screen. The constructor empties the job list and resets the bed and piece
- * indices, and Dispose restores the list type, indices and operation mode.
+ * indices, and Dispose restores the list type, indices and operation mode. A test that calls
+ * Render closes with DrawingPassed; if it breaks off before that, Dispose writes the pictures it
+ * drew as PNG files to the folder "pictures" in the test build output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CutControl;
 using Xunit;
@@ -30,6 +35,13 @@
         private readonly Enum_CtuListType listType = CutParaList.CutListType;
         private readonly int bed = TaskList.CutIndex_Bed, locus = TaskList.CutIndex_Locus;
         private const int W = 400, H = 300;
+        private static readonly string PictureFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pictures");
+        /// <summary>
+        /// Pictures drawn by Render in this test, and the name they are filed under. DrawingPassed empties the
+        /// list, so what Dispose still finds in it belongs to a test that broke off.
+        /// </summary>
+        private readonly List<Bitmap> pictures = new List<Bitmap>();
+        private string drawnBy = "";
 
         /// <summary>
         /// The tests start from an empty job list and a machine at rest (bed 1, piece 1 next). Init restores both
@@ -46,6 +58,7 @@
 
         public void Dispose()
         {
+            KeepPictures();
             while (m.Ctrl.JobList_Num > 0) m.Ctrl.JobList_Del(0);
             CutParaList.CutListType = listType;
             TaskList.CutIndex_Bed = bed;
@@ -74,28 +87,83 @@
         }
 
         /// <summary>
+        /// Draws the display and returns its CuttingBox. The picture is held until DrawingPassed or Dispose.
+        /// </summary>
+        private Rectangle Render([CallerMemberName] string test = "")
+        {
+            Bitmap bmp = new Bitmap(W, H);
+            // Held before drawing, so a picture that breaks off half way is kept too.
+            pictures.Add(bmp);
+            drawnBy = test;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(ColorPen.GetColor(ColorPen.Pen_BackGroundColor));
+                m.Ctrl.FormShowCtrl.RefreshShow(g, new Rectangle(0, 0, W, H), W, H);
+            }
+            return CuttingBox(bmp);
+        }
+
+        /// <summary>
         /// Bounding box of the pixels drawn in the colour of the piece being cut (piece 1 at rest).
         /// </summary>
-        private Rectangle Render()
+        private static Rectangle CuttingBox(Bitmap bmp)
         {
             Color c = ColorPen.GetColor(ColorPen.Locus_Cutting);
-            using (Bitmap bmp = new Bitmap(W, H))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(ColorPen.GetColor(ColorPen.Pen_BackGroundColor));
-                    m.Ctrl.FormShowCtrl.RefreshShow(g, new Rectangle(0, 0, W, H), W, H);
-                }
-                // Starting bounds lie outside the image so the first hit sets them; if no pixel
-                // hits, x1 stays -1 and the result is Empty.
-                int x0 = W, y0 = H, x1 = -1, y1 = -1;
-                for (int y = 0; y < H; y++)
-                    for (int x = 0; x < W; x++)
-                        if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
-                        { x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y); }
-                // FromLTRB takes the last hit pixels as right and bottom, so a one-pixel column
-                // has width 0.
-                return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1, y1);
+            // Starting bounds lie outside the image so the first hit sets them; if no pixel
+            // hits, x1 stays -1 and the result is Empty.
+            int x0 = W, y0 = H, x1 = -1, y1 = -1;
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
+                    { x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y); }
+            // FromLTRB takes the last hit pixels as right and bottom, so a one-pixel column
+            // has width 0.
+            return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1, y1);
+        }
+
+        private static string PicturePath(string test, int n)
+        {
+            return Path.Combine(PictureFolder, test + "." + n + ".png");
+        }
+
+        /// <summary>
+        /// Last line of every test that calls Render: drops its pictures and those of an earlier failed run.
+        /// </summary>
+        private void DrawingPassed([CallerMemberName] string test = "")
+        {
+            DropPictures();
+            DeletePictures(test);
+        }
+
+        private void KeepPictures()
+        {
+            if (pictures.Count == 0) return;
+            try
+            {
+                Directory.CreateDirectory(PictureFolder);
+                DeletePictures(drawnBy);
+                for (int i = 0; i < pictures.Count; i++) pictures[i].Save(PicturePath(drawnBy, i + 1), ImageFormat.Png);
+            }
+            catch (Exception)
+            {
+                // A picture that cannot be written must not hide the failed check or stop Dispose.
+            }
+            DropPictures();
+        }
+
+        private void DropPictures()
+        {
+            foreach (Bitmap bmp in pictures) bmp.Dispose();
+            pictures.Clear();
+        }
+
+        private static void DeletePictures(string test)
+        {
+            if (!Directory.Exists(PictureFolder)) return;
+            foreach (string file in Directory.GetFiles(PictureFolder, test + ".*.png"))
+            {
+                try { File.Delete(file); }
+                catch (IOException) { /* Open in a viewer: no reason to fail a test. */ }
             }
         }
 
@@ -151,6 +219,7 @@
             Assert.NotEqual(whole, Render());
             fs.WholeShow();
             Assert.Equal(whole, Render());
+            DrawingPassed();
         }
 
         [Fact]
@@ -170,6 +239,31 @@
             // With the rectangle on, its top-left corner becomes screen (0, 0).
             Assert.Equal(x, fs.ScreenToUser_XPos(0), 6);
             Assert.Equal(y, fs.ScreenToUser_YPos(0), 6);
+        }
+
+        [Fact]
+        public void Drawing_test_that_breaks_off_leaves_its_pictures_and_a_passed_one_clears_them()
+        {
+            const string test = "Broken_drawing";
+            Rectangle whole, zoomed;
+            // Left over from an earlier run that drew more pictures.
+            Directory.CreateDirectory(PictureFolder);
+            File.WriteAllText(PicturePath(test, 3), "old");
+            // Disposed without DrawingPassed, as after a failed check.
+            using (var broken = new WindowTests(m))
+            {
+                broken.Add("window.cut");
+                FormShow fs = m.Ctrl.FormShowCtrl;
+                fs.WholeShow();
+                whole = broken.Render(test);
+                for (int i = 0; i < 3; i++) fs.MouseZoomIn(W / 2, H / 2);
+                zoomed = broken.Render(test);
+            }
+            using (Bitmap first = new Bitmap(PicturePath(test, 1))) Assert.Equal(whole, CuttingBox(first));
+            using (Bitmap second = new Bitmap(PicturePath(test, 2))) Assert.Equal(zoomed, CuttingBox(second));
+            Assert.False(File.Exists(PicturePath(test, 3)));
+            DrawingPassed(test);
+            Assert.Empty(Directory.GetFiles(PictureFolder, test + ".*.png"));
         }
 
         [Fact]
@@ -212,6 +306,7 @@
             fs.BZBC_DianXuan(cx, cy);
             fs.BZBC_CancelAll();
             Assert.Empty(Global.BZBC_Note_Cur.CutedLocus);
+            DrawingPassed();
         }
 
         [Fact]
